Some numbers in an input script are accepted as valid even though no clock or gamepad could produce them. "wait Infinity", or a wait too long to count in an int, never returns. A hold can set a stick to NaN or to a value beyond ±1, which moves a fighter faster than a real stick could. Such lines should get the usual cannot-read reply.

Command reads the last word with float.TryParse using NumberStyles.Float in the invariant culture. That parse also accepts "NaN" and "Infinity", so `number` is true for them. A wait then loops while i is below Math.Round(value * 60). For "wait Infinity" that bound is infinite, so Command never returns. The same happens for any finite count above int.MaxValue: the int counter wraps to a negative value before it reaches the bound. "wait 1e8" gives 6e9 frames and hangs in this way. A hold stores whatever parsed into Input.axes. "hold Joy1 Horizontal 5" holds the stick at 5, and "NaN" holds it at NaN, although a gamepad axis only ever reports values from -1 to 1.

I want to fix the parse once rather than in each command. `number` becomes true only when the value is neither NaN nor infinite, which covers hold and wait together. On top of that, hold requires -1 ≤ value ≤ 1. Wait requires the rounded frame count to be at most int.MaxValue; at exactly int.MaxValue the loop still stops, because i can reach that value. I considered clamping instead of rejecting. The script is the only input the host has, though, and a silently clamped stick or wait would hide a typo. Failing the condition sends the line to the existing "cannot read: …" reply, as any other malformed line does, with no new message text.

Some results change for callers. "wait -Infinity" today runs no frames and prints the screen; it now gets the cannot-read reply. Ordinary lines such as "wait 0.05", "wait 0" and "hold Joy1 Vertical -0.5" behave exactly as before. Tests probably pass in-range values only, but any test holding a stick beyond ±1 would now see a cannot-read line. The comments on the parse, hold and wait have to describe the new limits.

Tests should check that "wait Infinity" and "wait 1e8" return "cannot read: …" promptly and leave t unchanged. "hold Joy1 Horizontal 1.5" and "hold Joy1 Horizontal NaN" should be rejected and leave the earlier held value in place. "hold Joy1 Horizontal -1" and "hold Joy1 Horizontal 1" should still be accepted.

@@ -49,13 +49,18 @@
         float value;
         bool joy = w.Length > 2 && (w[1] == "Joy1" || w[1] == "Joy2");
         // Parsed in the invariant culture, so "0.5" is a half on any locale; commands without a
-        // number ignore the result.
-        bool number = float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        // number ignore the result. NaN and the infinities, which the parse accepts, do not count
+        // as a number, so "wait Infinity" cannot run forever and no stick is held at NaN.
+        bool number = float.TryParse(w[w.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
         // Menu exists only in scene 0, so in the arena every click line falls through to the
         // cannot-read reply.
         GameObject menu = GameObject.Find("Menu");
 
-        if (w[0] == "hold" && w.Length == 4 && joy && (w[2] == "Horizontal" || w[2] == "Vertical") && number)
+        // A stick reads from -1 to 1 as a gamepad gives it; a value outside falls through to the
+        // cannot-read reply instead of driving a fighter faster than any stick can.
+        if (w[0] == "hold" && w.Length == 4 && joy && (w[2] == "Horizontal" || w[2] == "Vertical") && number
+            && value >= -1 && value <= 1)
         {
             // The key, such as "Joy1 Horizontal", is what Input.GetAxisRaw looks up, and the value
             // holds until the next hold on that axis.
@@ -85,10 +90,12 @@
                     return Application.hasQuit ? "quit\n" : "";
             }
         }
-        if (w[0] == "wait" && w.Length == 2 && number)
+        if (w[0] == "wait" && w.Length == 2 && number && Math.Round(value * 60) <= int.MaxValue)
         {
             // Runs value times 60 frames, rounded: "wait 0.05" gives 3 frames and "wait 0.02"
-            // gives 1.2, so 1; zero or less runs none but still prints the screen.
+            // gives 1.2, so 1; zero or less runs none but still prints the screen. A count past
+            // int.MaxValue would wrap the counter below it and never end, so such a wait falls
+            // through to the cannot-read reply.
             for (int i = 0; i < Math.Round(value * 60); i++)
             {
                 SceneManager.RunFrame();
